A products response hands back its valid products and its unrecognised identifiers only as object arrays, so every consumer has to know the element types and cast them itself. It also offers no way to learn which of the identifiers that were asked for the store did accept; callers must work that out by hand. Please let the response give both lists in their real element types, and answer that question for a given set of requested identifiers, in request order and without repeats. A list that could not be read must not pass for an empty one. The existing properties must behave as they do now.

The response exposes two lists, and both come out as object[]. invalidProductIdentifiers and products each take a string from native, run it through _Serializer._Deserialize and apply an as-cast to the result. The element types appear only in a comment, which says that InitializationEventArgs casts them to string and SKProduct. That caller does exactly this, with Cast<string>().ToArray() on one list and Cast<SKProduct>().ToArray() on the other. So knowledge that belongs to the response sits in its consumer, and any further consumer has to repeat it.

The second gap is about meaning. The response says which identifiers the store did not recognise, but whoever sent the request usually wants the complement: of the identifiers I asked for, which are good? The public region of the class is empty, so nothing here helps with that. The response holds the half of the answer that only the store can give, which makes it the natural place to take the requested identifiers and finish the job.

For the typed lists I add ValidProducts and InvalidIdentifiers beside the present properties and leave those alone. Changing the type of products to SKProduct[] looks tempting, but the property is virtual, so an override elsewhere would stop compiling, and a plain as-cast from object[] to SKProduct[] yields null when the array was really created as object[]. Copying element by element with a direct cast avoids that trap. A small generic helper does it for both lists, and an element of the wrong type raises InvalidCastException, as the LINQ Cast in the existing caller does. The new names differ from the old ones by more than letter case, since products and Products side by side would invite mistakes.

Null needs a deliberate choice. The untyped properties give null when the deserialized value is not an object array. Returning an empty array from the typed ones would be convenient but would blur two different facts: the store rejected nothing, and the answer was unreadable. For the accepted identifiers this matters most, because an unreadable rejection list treated as empty would declare every requested identifier good. So null carries through all three members. A response without rejections probably deserializes to an empty array, since the existing caller runs Cast straight on the value and would throw on null; that is worth checking against the serializer.

GetRecognisedIdentifiers reads InvalidIdentifiers once into a local, because every access goes back to native, and then seeds a HashSet with it. HashSet.Add returns false for anything already in the set, so a single test drops both rejected identifiers and repeats, while a List keeps the order of the request. The default string comparison is ordinal and case-sensitive, which suits product identifiers. I considered deriving the answer from the products list instead, but that would lean on members of SKProduct that this class does not use today, whereas the rejected identifiers are already plain strings.

Take a request for "coins", "gems", "coins" and "sword", where the store rejects "gems". Today invalidProductIdentifiers gives an object[] holding "gems", and the caller casts and subtracts on its own. With the new members, InvalidIdentifiers is a string[] holding "gems", and GetRecognisedIdentifiers returns "coins" and "sword". If the rejected list deserializes to something other than an object array, invalidProductIdentifiers is null as before, and both of those members return null as well.

One limit belongs in the documentation: the method can only judge identifiers that were really part of the request. An identifier the store was never asked about is absent from the rejected list and would come back as recognised. The header comment should also mention the typed forms, and its remark that each property reads afresh holds for them too, because they go through the existing properties. The file further needs System.Collections.Generic for the set, the list and the parameter type.

A test can subclass the response and override the two virtual properties, though constructing one may still need the native side or a stub for it. It should pin down element types and order, null passing through, InvalidCastException for a foreign element, request order with repeats removed, and an empty rejected list letting every distinct identifier through.

@@ -2,8 +2,10 @@
  * Wraps a native StoreKit products response, exposing the valid products and the identifiers the
  * store did not recognise as object arrays. Instances normally come from _ObjectCache when a
  * products-request callback hands over a response uuid, and each property reads its native value
- * afresh on every access.
+ * afresh on every access. ValidProducts and InvalidIdentifiers give the same lists in their real
+ * element types, and GetRecognisedIdentifiers sorts out which requested identifiers were accepted.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -27,6 +29,15 @@
 		/// </summary>
 		public virtual object[] invalidProductIdentifiers { get { return _Serializer._Deserialize(UP_SKProductsResponse_get_invalidProductIdentifiers(Uuid)) as object[]; } }
 		public virtual object[] products { get { return _Serializer._Deserialize(UP_SKProductsResponse_get_products(Uuid)) as object[]; } }
+		/// <summary>
+		/// The elements of products as SKProduct, in the same order. Null when products is null;
+		/// an element of another type raises an InvalidCastException.
+		/// </summary>
+		public SKProduct[] ValidProducts { get { return _ToTyped<SKProduct>(products); } }
+		/// <summary>
+		/// The elements of invalidProductIdentifiers as strings, under the same rules as ValidProducts.
+		/// </summary>
+		public string[] InvalidIdentifiers { get { return _ToTyped<string>(invalidProductIdentifiers); } }
 		#endregion  // properties
 		#region ctors
 		/// <summary>
@@ -62,7 +73,39 @@
 		static SKProductsResponse() { /* plugin init */ global::TELREVIK.iOS.IAP.IAPXT._Init(); }
 		#endregion  // ctors
 		#region public
+		/// <summary>
+		/// Returns the requested identifiers that the store did not reject, in request order and
+		/// without repeats. Null when the rejected identifiers could not be read.
+		/// </summary>
+		/// <param name='requestedIdentifiers'>identifiers sent with the request; any other identifier would wrongly count as recognised.</param>
+		public string[] GetRecognisedIdentifiers(IEnumerable<string> requestedIdentifiers) {
+			var invalid = InvalidIdentifiers;
+			if (invalid == null) {
+				return null;
+			}
+			// Add returns false for rejected identifiers and for those already taken.
+			var skip = new HashSet<string>(invalid);
+			var recognised = new List<string>();
+			foreach (var identifier in requestedIdentifiers) {
+				if (skip.Add(identifier)) {
+					recognised.Add(identifier);
+				}
+			}
+			return recognised.ToArray();
+		}
 		#endregion  // public
+		#region private
+		private static T[] _ToTyped<T>(object[] values) where T : class {
+			if (values == null) {
+				return null;
+			}
+			var typed = new T[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				typed[i] = (T) values[i];
+			}
+			return typed;
+		}
+		#endregion  // private
 	}  // end of class SKProductsResponse
 	#region standalone functions
 	#endregion  // standalone functions
